The second warrior's dash attack picks its direction once, when the state begins, and keeps it until the movement ends. A target that sidesteps during the wind-up or early in the dash is always missed, so the attack is trivial to avoid and cannot be tuned per encounter. We want whoever sets up this state to be able to let the dash bend toward a moving target, at a limited rate and only within a limited angle of the original aim, so it stays dodgeable. It must never turn back after passing the target. Existing setups must keep the straight dash.

The dash aims exactly once. `OnEnter` takes the target's position at that moment, subtracts the warrior's own position, normalizes the result into `_direction`, and then calls `Attack2`. From there, once `StartDashAttack` is true, `OnUpdate` passes that same vector to `Movement.Move` on every update in which more than 0.2 seconds of `MaxDashAttackTime` remain. Nothing between those two points looks at the target again, and the comment beside the assignment says as much: the dash runs straight and does not follow the target.

That makes the attack only as good as a position sampled before any movement. Suppose the warrior stands at (0, 0, 0) and the target at (4, 0, 0). `_direction` becomes (1, 0, 0). If the target then steps to (4, 1.5, 0), the right heading is about 20.6 degrees away, yet every `Move` call still receives (1, 0, 0). The only tuning this leaves is how fast and how long the warrior goes, never how well it follows.

I don't want to simply recompute the aim on every update. That would turn the dash into a perfect chase, and a sidestep would stop working as a defence. What I want is a gradual bend, so I need two numbers: how many degrees per second the dash may turn, and how far it may end up from the direction chosen on entry. The second matters because a rate alone, over a long dash, could still swing the warrior right round.

Both numbers go in as optional constructor parameters. `WarriorNpcStateMachine_02` constructs this state with just the character and the warrior, and that call has to keep compiling and keep its straight dash. With `turnSpeed` defaulting to zero, the steering method returns before touching `_direction`, so `Move` gets exactly the vector it gets today. Putting the values on `WarriorNpc_02` beside `DashAttackSpeed` would suit designers, but that means changing another class, and it can follow later by passing its values in here.

For the turning itself I use `Vector3.RotateTowards`, because it works in whatever plane the two vectors span and I don't have to assume which axes the battlefield uses. It runs in two steps. First I rotate from the entry direction toward the target by at most `maxTurnAngle`, which gives the best heading the dash is allowed. Then I rotate the current direction toward that heading by at most the turn speed times `Time.deltaTime`. The cap is therefore always measured from the entry direction, and small turns can't add up past it. A magnitude delta of zero keeps the vector at unit length, so steering doesn't alter the pace.

With a turn speed of 90 and an update of 0.02 seconds, the sidestep above turns the direction by 1.8 degrees on the first steered update, giving roughly (0.9995, 0.0314, 0). Later updates keep closing on the target while the warrior advances. If the target had instead moved to (1, 4, 0), about 76 degrees off, the allowed heading under the default cap of 30 degrees would be about (0.866, 0.5, 0), and the dash would settle there and miss.

Passing the target needs its own rule. Once the target is level with the warrior or behind it, the dot product of the direction and the offset is zero or negative, and steering stops for that update while the movement carries on along the current line. The same test covers a zero offset, and a zero direction from an entry where both stood on the same point. If `CurrentTarget` is null mid-dash, the last direction also stands.

That rule works together with the limits on the parameters. I clamp the angle to between 0 and 90 degrees and raise a negative turn speed to zero. With the direction never more than 90 degrees from the entry aim and the target strictly ahead of it, the entry aim and the target can't point in exactly opposite directions, which is the case where a rotation has no natural axis and could leave the ground plane. A negative angle would also make the rotation run away from the target, so the lower bound is needed too.

Two things still have to be checked in play. `TowardTarget` runs on entry and I don't call it again while steering, so the warrior probably keeps its initial facing; with a modest angle that should look right, but a value near 90 may not. Also, if a jumping target raises its transform, the steered dash would aim upward with it, within the cap.

A test should pin down that the two-argument form sends the entry direction to `Move` unchanged after the target moves. With steering on, it should check that one update turns by no more than the rate allows, that the total never exceeds the angle cap, and that a target already passed leaves the direction alone.

@@ -2,7 +2,9 @@
  * Dashes the second warrior toward its target for a limited time. OnEnter blocks transitions, sets
  * ActionProcessing, clears StartDashAttack and moves the NPC to the dodge layer with
  * DashAttackSpeed added. It then fixes the direction toward the target and triggers the attack
- * animation. OnExit restores the speed, layer and flag.
+ * animation. With a turn speed set, OnUpdate bends the dash toward a moving target, but never
+ * further than a set angle from the direction fixed on entry. OnExit restores the speed, layer and
+ * flag.
  */
 using UnityEngine;
 
@@ -19,15 +21,29 @@
 
         private Vector3 _groundPosition;
         private Vector3 _direction;
+        private Vector3 _startDirection;
+
+        // Degrees per second the dash may turn toward the target. Zero keeps it straight.
+        private readonly float _turnSpeed;
+        // Largest angle in degrees between the dash and the direction fixed in OnEnter.
+        private readonly float _maxTurnAngle;
 
         private int _originLayer;
         #endregion
 
         #region constructor
-        public WarriorNpc_02_DashAttackState(NpcCharacter character, WarriorNpc_02 npc)
+        /// <param name="turnSpeed">Degrees per second the dash may turn toward a moving target.
+        /// Zero, the default, gives a straight dash.</param>
+        /// <param name="maxTurnAngle">Largest angle in degrees the dash may turn away from its
+        /// first direction, from 0 to 90. Has no effect without a turn speed.</param>
+        public WarriorNpc_02_DashAttackState(NpcCharacter character, WarriorNpc_02 npc,
+            float turnSpeed = 0f, float maxTurnAngle = 30f)
         {
             _character = character;
             _npc = npc;
+            // Negative values would turn the dash away from the target.
+            _turnSpeed = Mathf.Max(0f, turnSpeed);
+            _maxTurnAngle = Mathf.Clamp(maxTurnAngle, 0f, 90f);
         }
         #endregion
 
@@ -52,9 +68,10 @@
                 _character.TowardTarget();
 
                 _groundPosition = _character.transform.position;
-                // The direction is fixed here, so the dash runs straight and does not follow the
-                // target.
+                // The dash is aimed here. Without a turn speed it runs straight and does not
+                // follow the target; with one, SteerTowardTarget bends it from this direction.
                 _direction = Vector3.Normalize(targetPosition - _npc.transform.position);
+                _startDirection = _direction;
                 _groundPosition += _direction * _npc.MaxDashAttackTime;
 
                 _npc.Attack2();
@@ -72,6 +89,7 @@
                 float current = Time.time - _character.CurrentDodgeTime;
                 if(_npc.MaxDashAttackTime - current > 0.2f)
                 {
+                    SteerTowardTarget();
                     _character.Character.Movement.Move(_direction, true);
                 }
             }
@@ -86,6 +104,31 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Turns the dash a little toward the target's present position. Does nothing without a
+        /// turn speed.
+        /// </summary>
+        private void SteerTowardTarget()
+        {
+            if (_turnSpeed <= 0f || _character.CurrentTarget == null)
+            {
+                return;
+            }
+
+            Vector3 toTarget = _character.CurrentTarget.position - _npc.transform.position;
+            // Once the target is level with the warrior or behind it, the dash keeps its line
+            // instead of turning back.
+            if (Vector3.Dot(_direction, toTarget) <= 0f)
+            {
+                return;
+            }
+
+            // The limit is measured from the entry direction, so small turns cannot add up past it.
+            Vector3 allowedDirection = Vector3.RotateTowards(
+                _startDirection, toTarget.normalized, _maxTurnAngle * Mathf.Deg2Rad, 0f);
+            _direction = Vector3.RotateTowards(
+                _direction, allowedDirection, _turnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+        }
         #endregion
     }
 }
